When deleting import logs fails partway, the user sees only the raw error. Nothing says that some records are already gone, and the grid still lists them. The failure should report how many were deleted and leave the grid matching what remains, so a retry starts from real data.

RemoveIntegrationsDataHist calls Remove on each record in turn and lets any exception escape unchanged. The comment above it already admits the consequence: earlier records stay removed, the rest stay, and the caller's catch reports only the message. The listed-rows action goes through check, confirm, delete and refresh in that order, so an exception in the delete step skips the refresh. Because that action deletes whatever is bound to the grid, stale rows are more than a display problem: a second attempt starts with records that no longer exist.

Take five listed records where the third Remove throws "Timeout". Today the message is just "Timeout" and the grid keeps all five rows, two of them already deleted. With the new code the grid is reloaded and the message becomes "2 de 5 registros excluídos. Erro: Timeout". If the very first Remove throws, the text says "0 de 5", which is also useful, since it tells the user nothing was lost.

I handle this inside the helper because it is the only place that knows how far the loop got, and every caller gets the same behaviour. Carrying on past a failed record would be another option, but it changes what gets deleted and could repeat one database error for every row, so I keep stopping at the first failure. The reload has to come before the throw: the filter handler probably posts its own status text, and the deletion error must be the last thing written. I reload even when the count is zero, because the failing record may have been removed elsewhere. The original exception travels as the inner one, so its details are kept.

The text goes through i18n, so translated languages probably need an entry for the new string, with its three placeholders intact; that still has to be checked. The form is opened from the menu through ShowForm, which this does not touch. A test should make the third of five removals fail and pin down the count, the original message, the inner exception, that the fourth and fifth are never attempted, and that the grid is reloaded. A run without failures should raise nothing and reload nothing from the helper itself.

@@ -154,7 +154,8 @@
         /// Deletes exactly the rows bound to the grid, read back from DataSource as a List. Steps
         /// are check, confirm, delete, refresh. Example: after deleting every listed row, the
         /// refresh finds nothing and posts the "no records" warning, which the success message on
-        /// the next line then replaces.
+        /// the next line then replaces. If a deletion fails, the grid is reloaded all the same and
+        /// the catch reports the error with the number of records deleted until then.
         /// </summary>
         private void barButtonRemoveList_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -256,13 +257,27 @@
         }
 
         /// <summary>
-        /// Deletes each record separately. If one Remove throws, the rest stay, the records already
-        /// removed stay removed, and the caller's catch reports the message.
+        /// Deletes each record separately and stops at the first Remove that throws. The records
+        /// already removed stay removed, so the grid is reloaded before the error goes on to the
+        /// caller's catch, which reports how many records were deleted.
         /// </summary>
         private void RemoveIntegrationsDataHist(System.Collections.Generic.List<IntegrationDataHist> listIntegrationDataHists)
         {
-            foreach (var log in listIntegrationDataHists)
-                log.Remove();
+            var removed = 0;
+            try
+            {
+                foreach (var log in listIntegrationDataHists)
+                {
+                    log.Remove();
+                    removed++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reload first: the filter writes to the status bar too, and the error must come last.
+                buttonFilter_Click(this, EventArgs.Empty);
+                throw new Exception(string.Format(LanguageExtension.i18n("{0} de {1} registros excluídos. Erro: {2}"), removed, listIntegrationDataHists.Count, ex.Message), ex);
+            }
         }
 
         #region Implement IFormLanguage
